The grid works out how far it can scroll separately from where it draws its sections, and the two disagree. When sections have no separator, navigating to one lands too far along, by one spacing for each section before it, and the strip scrolls past its last item into empty space. The scroll range also uses the previous frame's row count, so a jump made before the first update or just after a resize goes astray. Navigation and scroll limits should always match what is drawn, with Rows already current when Navigate returns. Grids whose sections all have separators should otherwise keep their layout.

The position of a section along the strip is worked out twice today. GetRange walks the sections and accumulates min1 to find the scroll limit and the place a navigation should reach. ManageSections walks them again, pushing separatorPosition along as it places views. Nothing ties the two walks together except arithmetic that is meant to come out the same.

It does not always come out the same. GetRange adds Measure(Sections[i].Separator) + Spacing for every section, and Measure returns zero for a null controller, so a section without a separator still contributes one Spacing. ManageSections moves forward by the separator and its Spacing only inside the check that section.Separator is not null. Each section without a separator therefore makes the computed strip one Spacing.X longer than the drawn one.

Take three sections without separators, six items each, items 100 wide, Spacing.X of 20 and three rows. Each section has two columns of 120, so 240, and the gap after it is 2.5 times 20, which is 50. ManageSections draws the second section at 220 + 70 = 290 and the third at 580. GetRange puts the second at 20 + 240 + 50 = 310 and the third at 620. In a wide enough strip, navigating to the second section hides its first 20 pixels beyond the left edge of its proper place.

The far end suffers too. With a grid 400 wide and no margins, GetRange reaches a total of 880 and a min of -(880 - 20 - 400) = -460. The last item really ends at 800, so at full scroll it sits at 340 and leaves 60 empty pixels on the right. With one shared placement the total is 820, min is -400, and the last item ends exactly at the grid's edge.

The second fault is timing. The sectional Measure takes its row count from Rows, and Rows is assigned by GetLayoutMetrics, which runs inside ManageSections after the offset has already moved. Its own comment admits that Update sees the count from the previous pass. If Rows still holds 1 while the height now fits three rows, six items count as six columns, 720 wide instead of 240. A non-animated Navigate at that moment puts the offset far from the section, and the grid then has to drift back once the count catches up.

The narrowest repair would be to test for a null separator in GetRange as well. That fixes the first fault but leaves two copies of the placement rule, one with 2.5 gaps after a column that includes its spacing and the other with 3.5 gaps after a region that does not. It also does nothing for the late row count. I prefer to have one pass that measures and places everything, with both readers using its result.

So Arrange takes over from GetLayoutMetrics. It measures the title and each section's header, separator and first item, derives Rows from the available region, and only then walks the sections to assign columns and positions. The order matters, because the column count needs the new Rows, and Rows needs the largest header and item size across all sections. That is why it takes two loops rather than one. The result sits in a list of SectionLayout values plus a few fields for the shared sizes.

Each SectionLayout keeps two positions. Start is where the section begins, which is what a navigation aims for, and ItemsStart is where its first column goes. They coincide when there is no separator and differ by the separator width plus Spacing.X when there is one. Both are relative to the content, without margin or scroll offset, so ManageSections adds those once in contentPosition. The 3.5 factor disappears, since the gap now lives only in Arrange through ExtraSpaceBetweenSections.

GetRange becomes a lookup. An index of -1 must still resolve to zero, because Navigate passes it for a section that is not in the list, and an index equal to the section count must still mean the full width, because Update uses that as the target when the spring overshoots the far end. I keep both, and treat anything larger than the count the same way, which is also what the present comparison of i with index gives. The formula for min keeps its shape, including the subtraction of one Spacing for the trailing cell gap.

Navigate has to call Arrange itself. A caller can fill Sections or resize the grid and navigate before the next Update, and reading the previous layout there would give either a missing entry or an old position. The present code already measures every section in that call, so repeating the pass there fits the existing pattern. One visible consequence is that Rows is refreshed by the time Navigate returns, rather than at the following Update.

That raises the question of the height checks. GetLayoutMetrics throws an ArgumentException when headers or items differ in height, and today Navigate never reaches it. If Arrange threw, a caller could get the exception from Navigate instead of from Update. I move the comparisons into CheckHeights and call it in ManageSections right after Controls.Clear(), where the exception arises today. It compares in the same order, ignores zero heights in the same way and carries the same messages.

There is also the question of views. Measure goes through viewPool.Set and reads the view's size, and viewPool.CleanUp runs only once ManageSections has finished, so a view prepared by Arrange earlier in the same Update should still be attached when it is positioned. GetRange already measures at that early point, which suggests it is safe, though how the pool recycles views still has to be checked. The visible items are still set individually as they are placed.

Empty sections need care. With no items the column count is zero and the cell is Spacing alone, so the section takes no width for items but keeps the gap after it unless it is last. The region passed to Intersect is again minus one Spacing.X wide, so the header's opacity follows the same metric. For sections that have separators, every start and the total width match the current sums once the row count agrees, so those grids move only where the count was late.

Tests should pin the agreement rather than particular numbers: after a non-animated Navigate and one Update, the separator's view of the chosen section, or its first item's view when it has no separator, sits at the left margin whenever the range allows it, with and without separators and with a mix of the two. The 100-wide example makes a good fixed case, using a long enough strip for the second section. Another should navigate before the first Update in a grid that fits several rows, and expect the same offset afterwards. A last one should confirm that mismatched header heights throw from Update and not from Navigate.

@@ -2,7 +2,8 @@
  * Lays out sections of controllers as a horizontally scrolling strip and moves the scroll offset
  * from touch input. A section's separator and items scroll with the offset, and its items fill
  * Rows rows in column-major order; the Title and the section headers sit at positions that ignore
- * the offset. On each Update, GetRange yields the scroll range, and the offset advances by one of
+ * the offset. On each Update, Arrange measures and places every section once, GetRange reads the
+ * scroll range from that layout, and the offset advances by one of
  * three modes: a soft-clamped drag while touched, low-pass easing toward a target section, or a
  * spring fed by flick velocity. ManageSections then rebuilds Controls from only the views that
  * intersect the grid.
@@ -46,6 +47,35 @@
         public List<IGridSection> Sections { get; private set; }
 
         ViewPool viewPool = new ViewPool();
+
+        /// <summary>
+        /// The measured sizes of one section and its place along the strip. Positions are relative
+        /// to the start of the content, without the margin or the scroll offset.
+        /// </summary>
+        struct SectionLayout
+        {
+            public Vector2 HeaderSize, SeparatorSize, ItemSize;
+            /// <summary>
+            /// ItemSize plus Spacing.
+            /// </summary>
+            public Vector2 CellSize;
+            public int Columns;
+            /// <summary>
+            /// Start is where the section begins, and ItemsStart is where its first column begins.
+            /// They are equal when the section has no separator.
+            /// </summary>
+            public float Start, ItemsStart;
+        }
+
+        /// <summary>
+        /// The result of the latest Arrange, with one entry per section in the order of Sections.
+        /// </summary>
+        List<SectionLayout> layouts = new List<SectionLayout>();
+        Vector2 titleSize, headerSize, separatorSize, emptySize;
+        /// <summary>
+        /// Includes the Spacing that follows the last column.
+        /// </summary>
+        float contentWidth;
 
         public Grid()
         {
@@ -116,6 +146,8 @@
             // the offset then becomes 0.
             int index = Sections.IndexOf(section);
             float position, min, max;
+            // Sections or Size may have changed since the last Update, so the layout is renewed.
+            Arrange();
             GetRange(index, out position, out min, out max);
             target = index;
             velocity = 0;
@@ -134,18 +166,6 @@
                 Controls.RemoveAt(Controls.Count - 1);
             }
             return controller.View.Size;
-        }
-
-        Vector2 Measure(IGridSection section, out int rows, out int columns)
-        {
-            // Uses Rows from the latest GetLayoutMetrics, so GetRange in Update sees the row count
-            // from the previous ManageSections pass.
-            rows = Rows;
-            // This is ceiling division: 7 items in 3 rows gives (7+2)/3 = 3 columns.
-            columns = (section.Count + rows - 1) / rows;
-            // The first item's size plus Spacing stands for every cell. An empty section measures
-            // as Spacing alone.
-            return Measure(section.Count > 0 ? section[0] : null) + Spacing;
         }
 
         public int GetEstimatedRowCount(Controller header, Controller item)
@@ -159,23 +179,40 @@
             return Math.Max((int)Math.Floor(((region + Spacing) / (size + Spacing)).Y), 1);
         }
 
-        void GetLayoutMetrics(out Vector2 titleSize, out Vector2 headerSize, out Vector2 separatorSize, out Vector2 emptySize)
+        void CheckHeights()
+        {
+            float headerHeight = 0, itemHeight = 0;
+            foreach (SectionLayout layout in layouts)
+            {
+                // Only non-zero heights are compared. Widths may differ.
+                if (layout.HeaderSize.Y > 0 && headerHeight > 0 && layout.HeaderSize.Y != headerHeight) throw new ArgumentException("Each header must share the same height.");
+                headerHeight = Math.Max(headerHeight, layout.HeaderSize.Y);
+                if (layout.ItemSize.Y > 0 && itemHeight > 0 && layout.ItemSize.Y != itemHeight) throw new ArgumentException("Each item must share the same height.");
+                itemHeight = Math.Max(itemHeight, layout.ItemSize.Y);
+            }
+        }
+
+        void Arrange()
         {
             titleSize = Measure(Title);
 
             headerSize = Vector2.Zero;
             Vector2 itemSize = Vector2.Zero;
+            layouts.Clear();
             for (int i = 0; i < Sections.Count; i++)
             {
-                Vector2 size = Vector2.Zero;
-                size = Measure(Sections[i].Header);
-                // Only non-zero heights are compared. Widths may differ, and the widest one is
-                // kept.
-                if (size.Y > 0 && headerSize.Y > 0 && (headerSize - size).Y != 0) throw new ArgumentException("Each header must share the same height.");
-                headerSize = Vector2.Max(headerSize, size);
-                size = Sections[i].Count > 0 ? Measure(Sections[i][0]) : Vector2.Zero;
-                if (size.Y > 0 && itemSize.Y > 0 && (itemSize - size).Y != 0) throw new ArgumentException("Each item must share the same height.");
-                itemSize = Vector2.Max(itemSize, size);
+                IGridSection section = Sections[i];
+                SectionLayout layout = new SectionLayout();
+                layout.HeaderSize = Measure(section.Header);
+                layout.SeparatorSize = Measure(section.Separator);
+                // The first item's size plus Spacing stands for every cell. The cell of an empty
+                // section is Spacing alone.
+                layout.ItemSize = Measure(section.Count > 0 ? section[0] : null);
+                layout.CellSize = layout.ItemSize + Spacing;
+                layouts.Add(layout);
+                // The largest header and item are kept.
+                headerSize = Vector2.Max(headerSize, layout.HeaderSize);
+                itemSize = Vector2.Max(itemSize, layout.ItemSize);
             }
 
             Vector2 region = Size - new Vector2(Margin.Horizontal, Margin.Vertical) - titleSize - headerSize;
@@ -184,28 +221,35 @@
             // leftover emptySize later offsets content to centre it vertically.
             separatorSize = Rows * (itemSize + Spacing) - Spacing;
             emptySize = region - separatorSize;
+
+            // Columns depend on Rows, so the sections are placed only once Rows is known.
+            contentWidth = 0;
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                SectionLayout layout = layouts[i];
+                // This is ceiling division: 7 items in 3 rows gives (7+2)/3 = 3 columns.
+                layout.Columns = (Sections[i].Count + Rows - 1) / Rows;
+                layout.Start = contentWidth;
+                // A section without a separator takes no space for one.
+                if (Sections[i].Separator != null) contentWidth += (layout.SeparatorSize + Spacing).X;
+                layout.ItemsStart = contentWidth;
+                contentWidth += layout.Columns * layout.CellSize.X;
+                if (i < Sections.Count - 1) contentWidth += ExtraSpaceBetweenSections * Spacing.X;
+                layouts[i] = layout;
+            }
         }
 
         void GetRange(int index, out float position, out float min, out float max)
         {
-            Vector2 min1 = Vector2.Zero, max1 = Vector2.Zero;
-            for (int i = 0; i < Sections.Count; i++)
-            {
-                min1 += Measure(Sections[i].Separator) + Spacing;
-                int rows, columns;
-                // With cells that include Spacing, a section's width is columns*cell plus
-                // 2.5*Spacing. ManageSections reproduces this with region minus Spacing plus
-                // 3.5*Spacing.
-                min1 += Measure(Sections[i], out rows, out columns) * new Vector2(columns, rows) + Spacing * (i < Sections.Count - 1 ? ExtraSpaceBetweenSections : 0f);
-                // max1 stops growing at the start of section index. For -1 it stays zero; for
-                // Sections.Count it becomes the full width.
-                if (i < index) max1 = min1;
-            }
+            // -1 gives the start of the content, and Sections.Count gives its full width.
+            float start = 0;
+            if (index >= layouts.Count) start = contentWidth;
+            else if (index >= 0) start = layouts[index].Start;
             // min is the negative amount by which the content overflows the grid, and it is 0 when
             // the content fits. The offset is then clamped so it never passes min.
-            min = -Math.Max((min1 + new Vector2(Margin.Horizontal, Margin.Vertical) - Spacing - Size).X, 0);
+            min = -Math.Max((new Vector2(contentWidth + Margin.Horizontal, Margin.Vertical) - Spacing - Size).X, 0);
             max = 0;
-            position = Math.Max(-max1.X, min);
+            position = Math.Max(-start, min);
         }
 
         bool Intersect(Vector2 position, Vector2 region, out float metric)
@@ -223,12 +267,11 @@
         {
             // Controls is rebuilt from scratch on every update.
             Controls.Clear();
-            Vector2 titleSize, headerSize, separatorSize, emptySize;
-            GetLayoutMetrics(out titleSize, out headerSize, out separatorSize, out emptySize);
+            CheckHeights();
             float metric;
             // Title uses headerPosition and headers use itemPosition. Neither includes the scroll
-            // offset; only separatorPosition adds it.
-            Vector2 origin = new Vector2(Margin.Left, Margin.Top), headerPosition = origin + new Vector2(0, 0.5f * emptySize.Y) + HeaderSpacing, itemPosition = origin + new Vector2(0, 0.5f * emptySize.Y + titleSize.Y) + HeaderSpacing, separatorPosition = origin + new Vector2(0, 0.5f * emptySize.Y + headerSize.Y + titleSize.Y) + new Vector2(position, 0);
+            // offset; only contentPosition adds it.
+            Vector2 origin = new Vector2(Margin.Left, Margin.Top), headerPosition = origin + new Vector2(0, 0.5f * emptySize.Y) + HeaderSpacing, itemPosition = origin + new Vector2(0, 0.5f * emptySize.Y + titleSize.Y) + HeaderSpacing, contentPosition = origin + new Vector2(0, 0.5f * emptySize.Y + headerSize.Y + titleSize.Y) + new Vector2(position, 0);
             if (Title != null)
             {
                 Title.View.Position = headerPosition;
@@ -237,9 +280,10 @@
             for (int i = 0; i < Sections.Count; i++)
             {
                 IGridSection section = Sections[i];
+                SectionLayout layout = layouts[i];
                 if (section.Header != null)
                 {
-                    Vector2 size = Measure(section.Header);
+                    Vector2 size = layout.HeaderSize;
                     if (Intersect(itemPosition, size, out metric))
                     {
                         section.Header.View.Position = itemPosition;
@@ -249,34 +293,31 @@
                 }
                 if (section.Separator != null)
                 {
-                    Vector2 size = Measure(section.Separator);
+                    Vector2 size = layout.SeparatorSize, separatorPosition = contentPosition + new Vector2(layout.Start, 0);
                     if (Intersect(separatorPosition, size, out metric))
                     {
                         section.Separator.View.Position = separatorPosition;
                         section.Separator.View.Size = new Size((int)section.Separator.View.Size.Width, (int)separatorSize.Y);
                         Controls.Add(section.Separator.View);
                     }
-                    separatorPosition.X += (size + Spacing).X;
                 }
-                int rows, columns;
-                Vector2 size1 = Measure(section, out rows, out columns), region = size1 * new Vector2(columns, rows) - Spacing;
-                if (Intersect(separatorPosition, region, out metric))
+                Vector2 itemsPosition = contentPosition + new Vector2(layout.ItemsStart, 0), region = layout.CellSize * new Vector2(layout.Columns, Rows) - Spacing;
+                if (Intersect(itemsPosition, region, out metric))
                 {
                     // Keeps only the columns overlapping the grid. Example: x=-250 with cell width
                     // 100 and rows 3 starts at floor(2.5)*3 = 6, and the end is ceil(10.5)*3 = 33,
                     // capped at Count.
-                    int min = Math.Max((int)Math.Floor(((Vector2.Zero - separatorPosition) / size1).X) * rows, 0), max = Math.Min((int)Math.Ceiling(((Size - separatorPosition) / size1).X) * rows, section.Count);
+                    int min = Math.Max((int)Math.Floor(((Vector2.Zero - itemsPosition) / layout.CellSize).X) * Rows, 0), max = Math.Min((int)Math.Ceiling(((Size - itemsPosition) / layout.CellSize).X) * Rows, section.Count);
                     for (int j = min; j < max; j++)
                     {
                         Controller controller = section[j];
                         viewPool.Set(controller);
-                        controller.View.Position = separatorPosition + size1 * new Vector2(j / rows, j % rows);
+                        controller.View.Position = itemsPosition + layout.CellSize * new Vector2(j / Rows, j % Rows);
                         // Items accept selection only while the speed is below 0.001.
                         controller.View.Selectable = Math.Abs(velocity) < 0.001;
                         Controls.Add(controller.View);
                     }
                 }
-                separatorPosition.X += (region + Spacing * 3.5f).X;
                 // metric comes from the item intersection above. A section half visible gives its
                 // header an opacity of 0.75, and an invisible one gives 0.5.
                 if (section.Header != null) section.Header.View.Opacity = 0.5f + 0.5f * metric;
@@ -297,6 +338,8 @@
         {
             base.Update(gameTime);
             float position, min, max;
+            // GetRange and ManageSections below both read this one layout.
+            Arrange();
             // With no target the returned position is ignored, and only min and max are used.
             GetRange(target, out position, out min, out max);
             springSimulation.Distance = (max - min) / rate;
